Only a handful of malformed inputs are tested: three-value Padding, non-numeric Point, a colour name and an unknown key. Nothing checks how Size, SizeF, PointF, Rectangle, RectangleF or PaddingF react to bad text, or that Padding also rejects five values. A XAML author who mistypes one of these attributes should get an ArgumentException whose message quotes the offending text, as the existing cases do. The tests should pin that down for every geometry converter and for a colour without its leading #, so a regression to a bare parse exception or a silent default is caught.

The existing tests cover the converters in two halves. Each converter test checks only well-formed input. All the failure checks sit in WrongFormThrows, which asserts exact messages for Padding ("1, 2, 3"), Point ("a, b") and Color ("red"), and only an ArgumentException for Keys ("Control+Foo"). So the error behaviour of most converters is pinned by nothing. Size, SizeF, PointF, Rectangle, RectangleF and PaddingF never see a bad value. Padding is only tried with a count that falls between the accepted ones.

The three exact messages that are asserted share one property, and it is the one that matters to a XAML author. Each names the value that failed: "Cannot parse value '1, 2, 3' as Padding…", "Cannot parse value 'a, b' as Point…", and "red is not a valid color value." The Point case also shows something more. Non-numeric parts come out as an ArgumentException, not as a raw number-parsing exception. I want every converter held to the same contract: an ArgumentException whose message contains the offending text.

One way is to copy the WrongFormThrows style and assert full message strings for every new case. I don't want to freeze wording that no test has settled yet. The exact messages for Size or Rectangle are probably built from the same template as Point and Padding, but that is an inference. The user-facing promise is the exception type plus the quoted input. So I add a small generic helper, AssertRejects, that takes a converter as a Func<string, T> and a value. It calls Assert.Throws<ArgumentException> and then Assert.Contains with the value against the message. The generic parameter lets one helper serve converters returning Size, PointF, Padding, Color and so on. The lambda boxes the struct result, which the Func<object> overload of Assert.Throws accepts, the same way the existing lambdas already do.

I call the converters through lambdas such as v => XamlConverters.Size (v) rather than method groups. That keeps type inference for T simple even if a converter gains an overload later. It also matches how the file already invokes them.

I put the new cases in the test for each converter, next to the well-formed examples. That way a reader sees accepted and rejected forms together. Size gets "10, 20, 30", since the Size test shows a single number and 'width, height' are the accepted shapes. SizeF gets the non-numeric "wide". Point gets "1, 2, 3" and PointF gets "a, b". The second mirrors the existing Point case for the float variant. Rectangle gets "1, 2, 30", one value short of the four in its happy-path test, and RectangleF gets "1, 2, 30, tall", which has the right count and a non-numeric last part. Padding gets "1, 2, 3, 4, 5". The existing comment says one, two or four are the only accepted counts, so five must fail just as three does. PaddingF gets "1, x" to cover a non-numeric part within an accepted count. In WrongFormThrows I add "FF8000", the orange from the Color test without its '#'. The comment there already says a value without a leading # is rejected, but only "red" exercises it. A valid-looking hex string is the likelier typo.

Two examples show the difference. For XamlConverters.Size ("10, 20, 30") the current tests assert nothing, so any outcome passes, including a Size built from the first two numbers. With the new lines the call must throw ArgumentException, and its message must contain "10, 20, 30". For XamlConverters.PaddingF ("1, x") nothing is checked today either. Afterwards a FormatException from number parsing would fail the test, because Assert.Throws demands exactly ArgumentException. That is intended, since it matches what Point already does for "a, b".

Nothing existing is loosened. The four exact-message and exception checks in WrongFormThrows stay as they are, and no happy-path assertion changes. Keys is deliberately left out of the helper. For "Control+Foo" it is not clear whether the message would quote the whole string or only the unknown part "Foo", and guessing would make the test brittle. The existing ArgumentException check for Keys remains.

Containment of the raw value is a sound test even for values with commas and spaces. Point and Padding reproduce the input verbatim between quotes, and Color repeats it at the start of the message. If a converter trims or reformats the value in its message, the helper fails. That would be a real usability loss, because the author could no longer search the XAML for the text. Most of the new cases probably already pass against the current converters. Any that fail point to a converter whose error handling needs aligning with Point and Padding.

@@ -13,6 +13,9 @@
 		var size = XamlConverters.SizeF ("1.5");
 		// A single number fills both width and height.
 		Assert.Equal ((1.5f, 1.5f), (size.Width, size.Height));
+		// Three values fit neither a single number nor 'width, height'.
+		AssertRejects (v => XamlConverters.Size (v), "10, 20, 30");
+		AssertRejects (v => XamlConverters.SizeF (v), "wide");
 	}
 
 	[Fact]
@@ -21,6 +24,8 @@
 		var point = XamlConverters.Point ("3, -4");
 		Assert.Equal ((3, -4), (point.X, point.Y));
 		Assert.Equal (new PointF (3, -4), XamlConverters.PointF ("3, -4"));
+		AssertRejects (v => XamlConverters.Point (v), "1, 2, 3");
+		AssertRejects (v => XamlConverters.PointF (v), "a, b");
 	}
 
 	[Fact]
@@ -29,6 +34,9 @@
 		var rect = XamlConverters.Rectangle ("1, 2, 30, 40");
 		Assert.Equal ((1, 2, 30, 40), (rect.X, rect.Y, rect.Width, rect.Height));
 		Assert.Equal (new RectangleF (1, 2, 30, 40), XamlConverters.RectangleF ("1, 2, 30, 40"));
+		// A rectangle needs all four of x, y, width and height, each a number.
+		AssertRejects (v => XamlConverters.Rectangle (v), "1, 2, 30");
+		AssertRejects (v => XamlConverters.RectangleF (v), "1, 2, 30, tall");
 	}
 
 	[Fact]
@@ -41,6 +49,9 @@
 		Assert.Equal ((1f, 2f, 1f, 2f), (pair.Left, pair.Top, pair.Right, pair.Bottom));
 		var four = XamlConverters.Padding ("1, 2, 3, 4");
 		Assert.Equal ((1, 2, 3, 4), (four.Left, four.Top, four.Right, four.Bottom));
+		// Five values are as wrong as three, and a non-number fails even in an accepted count.
+		AssertRejects (v => XamlConverters.Padding (v), "1, 2, 3, 4, 5");
+		AssertRejects (v => XamlConverters.PaddingF (v), "1, x");
 	}
 
 	[Fact]
@@ -73,5 +84,14 @@
 		// A value without a leading # is rejected.
 		Assert.Equal ("red is not a valid color value.", Assert.Throws<ArgumentException> (() => XamlConverters.Color ("red")).Message);
 		Assert.Throws<ArgumentException> (() => XamlConverters.Keys ("Control+Foo"));
+		// A hex value that only lacks its # is rejected as well.
+		AssertRejects (v => XamlConverters.Color (v), "FF8000");
+	}
+
+	static void AssertRejects<T> (Func<string, T> convert, string value)
+	{
+		var ex = Assert.Throws<ArgumentException> (() => convert (value));
+		// The message must repeat the offending text so a XAML author can find it.
+		Assert.Contains (value, ex.Message);
 	}
 }
